The PE header reader repeats the same boilerplate for every step: reposition the stream or rely on where the last read stopped, read a small buffer, compare the byte count, set the error text and return false. Six nearly identical blocks make the actual header checks hard to follow, and the code depends on reads continuing from the previous position. Please simplify the reader so each check reads as one clear step and every field is read from an explicit offset. Keep every error message, bound and result exactly as it is today.

The reader walks the image in four reads: the first four bytes for the MZ marker, four bytes at 0x3C for the PE header offset, four bytes at that offset for the "PE\0\0" signature, and two more for the machine field. Around those reads sit six failure branches. Each one is a braced block that assigns a literal to `error` and returns false. The catch handler does the same thing with `ex.Message`. About two thirds of the method is this scaffolding, and the few lines that carry the real checks are hard to pick out.

There is a second pattern that depends on the first. The code sets `fs.Position` by hand only for the offset field and the signature. The MZ read depends on a freshly opened stream starting at zero, and the machine read depends on the signature read having left the stream exactly four bytes further on. The comment "The machine field comes directly after the signature, so no seek is needed" exists to explain that second dependency. If someone adds a check between those two reads, or reads a longer signature buffer, the machine value silently comes from the wrong place.

I plan to add two small private helpers. One records a message and returns false. Its signature is `Fail(string message, out string? error)`, so each failure collapses to `return Fail("...", out error);`. The other, `TryReadAt(Stream, long, Span<byte>)`, sets the position and fills the buffer. It returns false when the stream ends first. Each header field then becomes one read at an explicit offset: 0, 0x3C, `peOffset`, and `peOffset + 4`. The comment about skipping the seek no longer applies. It shrinks to a note that the machine field follows the signature, which is still true and is why the offset is `peOffset + 4`.

I considered a larger restructuring: read the whole 64-byte DOS header in one call, then read six bytes at the PE offset, so there would be two reads instead of four. It is shorter, but it merges failure points that today carry different messages. A short read of the DOS header could no longer tell "missing MZ" from "Could not read PE offset", and the signature and machine reads would share one failure. I want every message to come out under the same conditions as before, so I keep the four reads and only remove the boilerplate around them.

`TryReadAt` loops until the buffer is full instead of comparing one `Read` result with the expected length. `Stream.Read` may return fewer bytes than requested even when more data follows. A helper that claims to fill a buffer should honour that contract. For a local `FileStream` reading four bytes this almost never matters. The only observable difference is the case where the first `Read` comes back short and a later one would have supplied the rest: that used to be reported as a failure and now succeeds. A true end of file still returns false and produces the same message as before.

Several bounds must stay exactly as they are. The `fs.Length < 64` guard still rejects anything shorter than a DOS header with "File too small to be a PE image.". The MZ check still reads four bytes but looks only at the first two. The `peOffset < 0 || peOffset > fs.Length - 6` check is untouched, so a 1000-byte file still accepts offsets up to 994. Because that check runs before the signature and machine reads, `peOffset + 4` cannot overflow and always lies inside the file. The `BitConverter.ToInt32` and `ToUInt16` calls and the comment about host byte order stay as they are. This is a structural cleanup, not a change of how values are decoded.

`Fail` passes the method's own `out error` parameter through as an out argument. That is legal because an out parameter may be passed on as an out argument without being definitely assigned first, and `machine` keeps its initial zero on every failure path. The catch handler becomes `return Fail(ex.Message, out error);`. Every exception still turns into false plus the exception text, so the comment saying the method does not throw remains accurate.

For the multi-line signature condition I keep braces around the return, because a braceless body under a two-line condition is easy to misread. The single-line conditions use the braceless form that `AssertIsAmd64OrThrow` already uses for its `if (...) throw` line, so the style stays within what the file already does.

Here is a concrete case. Take a 1000-byte AMD64 DLL whose offset field at 0x3C holds 0x80. Today the method reads MZ from position 0, seeks to 0x3C and reads 0x80, checks 0x80 against 994, seeks to 0x80 and reads "PE\0\0", then reads two bytes from wherever the stream now sits, which is 0x84. The result is 0x8664 and true. With the helpers the four reads happen at 0, 0x3C, 0x80 and 0x84 explicitly, and the result is the same: `machine` is 0x8664 and the method returns true.

A second case is the same file with the offset field set to 995. Before and after, 995 > 1000 - 6, so the method returns false with "Invalid PE header offset." and never touches the signature. A 40-byte file fails the length guard in both versions with "File too small to be a PE image.". A file of 64 bytes or more that starts with "ZM" fails with "Not a PE executable (missing MZ).".

`AssertIsAmd64OrThrow` consumes these results. It turns a false result into an `InvalidOperationException` that quotes `error`, and a non-AMD64 machine into a `BadImageFormatException`. The tunnel code calls it for both the WireGuard DLL and the wintun DLL before loading them. Since the messages and the machine value are unchanged for every input a real file produces, those exceptions and their texts stay identical, and neither caller needs to change.

A test should pin down the decoding and the failures. A minimal synthetic image with MZ, an offset, "PE\0\0" and 0x8664 should yield 0x8664. Files with a bad MZ, an offset of exactly `Length - 5`, a bad signature, and fewer than 64 bytes should each yield their specific message. An offset of exactly `Length - 6` should still be accepted. It is also worth adding a case with a wrapper stream that returns one byte per `Read` call, which shows that the chunked-read loop fills each buffer and still reports the correct machine value.

@@ -33,27 +33,17 @@
                 // 64 bytes is the DOS header size, and the PE offset read below occupies bytes
                 // 0x3C (60) through 63.
                 if (fs.Length < 64)
-                {
-                    error = "File too small to be a PE image.";
-                    return false;
-                }
+                    return Fail("File too small to be a PE image.", out error);
 
                 Span<byte> dosSig = stackalloc byte[4];
                 // Four bytes are read but only the MZ pair is checked. The 64-byte minimum
                 // guarantees the read is full.
-                if (fs.Read(dosSig) != 4 || dosSig[0] != 'M' || dosSig[1] != 'Z')
-                {
-                    error = "Not a PE executable (missing MZ).";
-                    return false;
-                }
+                if (!TryReadAt(fs, 0, dosSig) || dosSig[0] != 'M' || dosSig[1] != 'Z')
+                    return Fail("Not a PE executable (missing MZ).", out error);
 
-                fs.Position = 0x3C;
                 Span<byte> peOffsetBuf = stackalloc byte[4];
-                if (fs.Read(peOffsetBuf) != 4)
-                {
-                    error = "Could not read PE offset.";
-                    return false;
-                }
+                if (!TryReadAt(fs, 0x3C, peOffsetBuf))
+                    return Fail("Could not read PE offset.", out error);
 
                 // BitConverter uses host byte order, and PE fields are little-endian, which
                 // matches x64 and ARM64 Windows hosts.
@@ -61,27 +51,19 @@
                 // Six bytes must follow the offset: 4 for the PE signature and 2 for the machine
                 // field. A 1000-byte file allows offsets up to 994.
                 if (peOffset < 0 || peOffset > fs.Length - 6)
+                    return Fail("Invalid PE header offset.", out error);
+
+                Span<byte> peSig = stackalloc byte[4];
+                if (!TryReadAt(fs, peOffset, peSig) ||
+                    peSig[0] != 'P' || peSig[1] != 'E' || peSig[2] != 0 || peSig[3] != 0)
                 {
-                    error = "Invalid PE header offset.";
-                    return false;
+                    return Fail("Invalid PE signature.", out error);
                 }
 
-                fs.Position = peOffset;
-                Span<byte> peSig = stackalloc byte[4];
-                if (fs.Read(peSig) != 4 ||
-                    peSig[0] != 'P' || peSig[1] != 'E' || peSig[2] != 0 || peSig[3] != 0)
-                {
-                    error = "Invalid PE signature.";
-                    return false;
-                }
-
-                // The machine field comes directly after the signature, so no seek is needed.
+                // The machine field comes directly after the 4-byte signature.
                 Span<byte> machineBuf = stackalloc byte[2];
-                if (fs.Read(machineBuf) != 2)
-                {
-                    error = "Could not read machine type.";
-                    return false;
-                }
+                if (!TryReadAt(fs, peOffset + 4, machineBuf))
+                    return Fail("Could not read machine type.", out error);
 
                 machine = BitConverter.ToUInt16(machineBuf);
                 return true;
@@ -89,8 +71,7 @@
             catch (Exception ex)
             {
                 // Every failure becomes false plus a message, so this method does not throw.
-                error = ex.Message;
-                return false;
+                return Fail(ex.Message, out error);
             }
         }
 
@@ -119,5 +100,31 @@
                     "https://www.wintun.net/ and place them in the x64 folder next to Evvanex.App.exe.");
             }
         }
+
+        /// <summary>Records <paramref name="message"/> as the failure reason and returns false.</summary>
+        private static bool Fail(string message, out string? error)
+        {
+            error = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Seeks to <paramref name="position"/> and fills <paramref name="buffer"/> completely.
+        /// Returns false if the stream ends before the buffer is full.
+        /// </summary>
+        private static bool TryReadAt(Stream stream, long position, Span<byte> buffer)
+        {
+            stream.Position = position;
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer.Slice(total));
+                if (read == 0)
+                    return false;
+                total += read;
+            }
+
+            return true;
+        }
     }
 }
